A node's colour and image are set through bare numbers. Color is a uint with red in the low byte, the reverse of the usual web or ARGB order, so every caller has to shift the channels itself and can easily swap red and blue. A node without an image needs a literal -1. Offer a readable way to build a node colour from red, green and blue, to read the channels back, and to name the "no image" value. Reading must distinguish system colours, which have no channels. Existing members and callers must keep working unchanged.

Color on FlowGraphNode is a plain uint with DispId 3, aliased to stdole.OLE_COLOR. The only help a caller gets is the comment saying that red sits in the low byte. ImageIndex is similar: an int whose comment explains that -1 shows no image. Both are correct as declarations, but the knowledge needed to use them lives only in prose, and each caller has to turn that prose into shifts and literals.

The colour is the more treacherous of the two. The .NET habit, and the web habit, is to write red in the highest of the three channel bytes. Take an orange with red 255, green 128 and blue 0. Written in the habitual order it is 0x00FF8000, which a uint property accepts without complaint. Read with red in the low byte, that same number means red 0, green 128, blue 255, so the node gets a strong blue. The right value is 0x000080FF, or 33023. Nothing at compile time catches this, and a grey test colour hides it completely because its channels are equal.

Changing the type of Color itself would be the most direct remedy, but it is the wrong one. This is a ComImport dispatch interface, and the property's signature describes how the value is marshalled to the control. Retyping it would break any caller that passes a uint today, and it risks changing what goes over the wire. Adding new members to the interface is no better, because each would need a DispId that the control really answers to, and I have no ground for inventing one.

So I put the conversions beside the interfaces, in a static class named FlowGraphNodeAppearance, working on numbers only. ColorFromRgb takes three bytes and returns the packed uint; for the orange above it gives 0x000080FF. Taking bytes means that no channel can spill into its neighbour and no range check is needed. I considered helpers that take the node and assign the property, but a pure conversion keeps the call into the control where the caller can see it, and it can be tested without a control.

Extension methods would read a little more nicely, yet they need a language and framework level that I would have to confirm for this project. They would also add members to every FlowGraphNode in completion lists that look as if the control provided them. Ordinary static methods avoid both questions. I also stay away from System.Drawing, since that would pull a new reference into an interop file for the sake of one structure.

Reading back has one real edge case. An OLE_COLOR need not be an RGB value: with the high byte set to 0x80 it names a system colour, and the low byte is then an index. 0x8000000F is the button face colour, and naive unpacking would report it as red 15, green 0, blue 0, almost black. GetRgb therefore returns false whenever the high byte is not zero and sets all three channels to 0. For 0x000080FF it returns true with 255, 128 and 0. Three separate getters would be shorter to call, but they would make that mistake silently.

The strict test on the high byte also turns away palette-relative values, whose high byte is 0x02 although they carry channels. I accept that: reporting "not plain RGB" is honest, and a caller still holds the raw number. In the unpacking I mask each channel with 0xFF before the cast to byte, so the result does not depend on whether the project compiles with overflow checks.

For the image I add NoImage as a public constant equal to -1, so assigning it to ImageIndex sends exactly the number the comment describes now. The comments on Color, ImageIndex and the interface point to the new class, as otherwise people would keep packing by hand. FlowGraphNodeCustom derives from FlowGraphNode and so carries the same two properties; its summary says that the same values apply. Callers such as the relationship handler, which casts a type to int for AddNamedConnectionPoints, are untouched, because no existing member changes.

A test should use three distinct channels, since equal ones cannot reveal a swap. It should pin 255, 128, 0 to 0x000080FF, round-trip black and white, and check that 0x8000000F yields false with zeroed channels. One thing still has to be checked outside this code: whether any project embeds these interop types. Embedding would probably keep such a project from calling the static class until it references the assembly normally, though its present use of the interfaces should not be affected.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A node of a page. Like FlowGraphConnection, Caption uses the stock caption DispId -518 and
-    /// Tooltip and Color use 2 and 3; calls are dispatched by DispId.
+    /// Tooltip and Color use 2 and 3; calls are dispatched by DispId. FlowGraphNodeAppearance
+    /// builds and reads the raw numbers that Color and ImageIndex carry.
     /// </summary>
     [ComImport]
     [Guid("C0DE1910-2E7C-4B91-A5D4-8F0C3B6E1A92")]
@@ -36,7 +37,9 @@
         string Tooltip { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(2)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// OLE_COLOR carried as uint, red in the low byte.
+        /// OLE_COLOR carried as uint, red in the low byte. Use FlowGraphNodeAppearance.ColorFromRgb
+        /// to build a value and FlowGraphNodeAppearance.GetRgb to read one; a system colour has
+        /// a high byte of 0x80 and holds an index instead of channels.
         /// </summary>
         [DispId(3)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -52,7 +55,8 @@
         double LocationY { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(6)] set; }
 
         /// <summary>
-        /// Index into the control's image collection; -1 shows no image.
+        /// Index into the control's image collection; FlowGraphNodeAppearance.NoImage (-1) shows
+        /// no image.
         /// </summary>
         [DispId(14)]
         int ImageIndex { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(14)] set; }
@@ -70,7 +74,8 @@
     }
 
     /// <summary>
-    /// A node drawn from a custom or built-in shape; it has every member of FlowGraphNode.
+    /// A node drawn from a custom or built-in shape; it has every member of FlowGraphNode, and the
+    /// values of FlowGraphNodeAppearance apply to it as well.
     /// </summary>
     [ComImport]
     [Guid("C0DE1910-9B4F-4C62-8E15-3D7A0F2C6B84")]
@@ -79,4 +84,44 @@
     public interface FlowGraphNodeCustom : FlowGraphNode
     {
     }
+
+    /// <summary>
+    /// Builds and reads the raw numbers carried by FlowGraphNode.Color and FlowGraphNode.ImageIndex.
+    /// It only computes values and never calls into the control.
+    /// </summary>
+    public static class FlowGraphNodeAppearance
+    {
+        /// <summary>
+        /// ImageIndex of a node that shows no image.
+        /// </summary>
+        public const int NoImage = -1;
+
+        /// <summary>
+        /// Packs the channels into a Color value, red in the low byte.
+        /// </summary>
+        public static uint ColorFromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Splits a Color value into its channels. Returns false, with all channels 0, when the
+        /// high byte is set: the value is then no plain RGB colour but, for example, a system colour.
+        /// </summary>
+        public static bool GetRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if ((color & 0xFF000000) != 0)
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+            return true;
+        }
+    }
 }
